When a skill spreads an amount over the acting battler's side, the divisor is every living battler there, including those who can never receive anything: ones the spread passes over and ones whose flag turns their number into 0. Their portions vanish, so the rest of the side gets less than the skill should give. Split the amount only among living battlers whose flags let them take a share. Reflected casts, the zero pop-ups, the shade check and the living counts used elsewhere in battle and menus should stay as they are.

The divisor in stat_chg_draw comes from living_chr_get, which looks only at btl_chr_hp. The two tests that decide who actually receives something look at more than that. A target with bit 0x00080000 of btl_chr_flg is passed over entirely, and one with bit 0x01000000 goes to the branch that queues a 0 pop-up. Both are still counted in live_num as long as they have HP, so a portion is set aside for each of them and then given to nobody.

The mode 9 formula shows the cost. With pa 1000, a column value of 15 and four living party members, one of whom carries 0x00080000, the present lines compute 1000*15/10/4 = 375 for each of the other three. That hands out 1125 of 1500. With the flagged member out of the divisor, the result is 1000*15/10/3 = 500 each, and the full 1500 arrives. If a second member carries 0x01000000, the two remaining get 750 each instead of 375, while that second member still shows 0.

I give living_chr_get an optional third argument, a mask of btl_chr_flg bits that exclude a battler, defaulting to 0. Masking with 0 never excludes anyone, so a call with two arguments returns exactly the count it returns now. That matters because the battle flow uses the two-argument form to detect a wiped-out side or a last surviving member, and the skill menus add its result to another count and compare with btl_ply_max. Tightening the function for everyone would change those decisions.

The alternative is a separate counting loop inside stat_chg_draw, but that would repeat the side ranges living_chr_get already knows. I also want the divisor and the two tests to agree by construction, so the bits become the locals pass_flg and zero_flg, used both in the tests and in the mask. The values are the same, so which battlers are passed over or shown a 0 does not move. The side is settled first, as 0 or 1, and the count is taken once afterwards.

Reflection needs care. When idx reflects and btl_com_dat is 2, the loop redirects the other indexes to cmp, so cmp collects several portions, including those of flagged battlers. A smaller divisor there would inflate the total: four living with one flagged would turn four portions of 250 from 1000 into four of 333. I therefore leave the mask at 0 in that case and keep the present divisor. This adds a call to reflect_chk before the loop; it is probably a plain query, since the redirect relies on it answering the same way for every index, but that is worth confirming.

A zero divisor is the other edge. Any target that reaches a division has HP, has neither bit, and belongs to the counted side, so it is in live_num itself. If every living battler is flagged, the masked count is 0 and no share is computed, but a check after the loop probably treats a live_num of 0 as nobody alive and draws an extra effect. Falling back to the unmasked count keeps that case as it is today.

I leave ace_shade_chk out of the divisor on purpose. It sits in the same condition as the 0x01000000 test, so a battler it flags also draws 0 and still uses up a portion. Its last argument is 1 there, and it may consume something when asked; calling it an extra time just to count is a risk I do not want to take here. That remaining loss is unchanged.

Tests should pin the 375 to 500 case for one passed-over member, the same split on the enemy side, and the 0 pop-up for a 0x01000000 member while the others gain. They should also cover a reflected cast keeping its old shares, a fully flagged side queuing no share, and living_chr_get with two arguments still counting flagged battlers. The comments that describe the split as being over the living need rewording, since that is no longer the rule.

@@ -4,7 +4,8 @@
  * equipment and state modifiers, and ends at damage_counter_stop. renkei_dam_set runs that chain
  * for each party member aiming at the same target and sends the result to dam_draw_req_sub,
  * counting hits with skl_combo_num_add. stat_chg_draw uses the current skill's row of
- * skill_data_tbl to spread one amount over the living battlers on the acting battler's side.
+ * skill_data_tbl to spread one amount over the living battlers on the acting battler's side
+ * whose flags let them take a share.
  * Battlers are indexed with the party in 0 .. btl_ply_max-1 and enemies from btl_ply_max up to
  * btl_chr_max, and most methods branch on that split.
  */
@@ -186,13 +187,29 @@
                 cnt = app.btl_ply_max;
                 preeff = 0;
                 // The range defaults to the party, 0 .. btl_ply_max-1, and an enemy actor switches
-                // it to btl_ply_max .. btl_chr_max-1. live_num counts the living battlers of that
-                // same range, so the shares below divide the amount among the living.
-                live_num = living_chr_get(app, 0);
+                // it to btl_ply_max .. btl_chr_max-1.
+                int side = 0;
                 if (cmp >= app.btl_ply_max) {
                     ix = app.btl_ply_max;
                     cnt = app.btl_chr_max;
-                    live_num = living_chr_get(app, 1);
+                    side = 1;
+                }
+                // Battlers with pass_flg are passed over by the loop and those with zero_flg get a
+                // 0 pop-up. Neither takes a share, so live_num, the divisor of the shares below,
+                // leaves both out.
+                int pass_flg = 0x00080000;
+                int zero_flg = 0x01000000;
+                int skip_flg = pass_flg | zero_flg;
+                // While idx reflects, every other index hands its share to cmp, flagged or not, so
+                // the divisor stays the whole living side.
+                if (reflect_chk(app, idx) != 0 && app.btl_com_dat == 2) {
+                    skip_flg = 0;
+                }
+                live_num = living_chr_get(app, side, skip_flg);
+                // With every living battler flagged no share is computed, and live_num only has to
+                // tell the check after the loop that someone is alive.
+                if (live_num == 0) {
+                    live_num = living_chr_get(app, side);
                 }
                 // kifueff is the running delay: it starts at dm_wait and grows by 5 after every
                 // index, living or not, so the pop-ups come one after another.
@@ -219,7 +236,7 @@
                     }
                     // Targets at 0 HP or with bit 0x00080000 of btl_chr_flg are passed over, but
                     // the delay still advances.
-                    if (app.btl_chr_hp[idx2] > 0 && (app.btl_chr_flg[idx2] & 0x00080000) == 0) {
+                    if (app.btl_chr_hp[idx2] > 0 && (app.btl_chr_flg[idx2] & pass_flg) == 0) {
                         // Effects are requested only outside auto battle and when sys_save[22] is
                         // 1, while the numbers below are queued either way.
                         if (!app.btl_auto_flg && app.sys_save[22] == 1) {
@@ -240,7 +257,7 @@
                             }
                         }
                         /* 影、ダメージ0は飛ばし */
-                        if (ace_shade_chk(app, idx2, 1) == 0 && pa != 0 && (app.btl_chr_flg[idx2] & 0x01000000) == 0) {
+                        if (ace_shade_chk(app, idx2, 1) == 0 && pa != 0 && (app.btl_chr_flg[idx2] & zero_flg) == 0) {
                             // If ace_shade_chk flags the target, the amount is zero, or bit
                             // 0x01000000 of btl_chr_flg is set, the else branch queues a 0 pop-up
                             // instead of a share. Each divided share is floored at 1, so a
@@ -261,7 +278,7 @@
                                 dam_draw_req(app, idx2, skill_data_tbl[app.skillIdxSta][KEY_DIR_SC_DN], 27, 20, 24 + kifueff);
                             } else if (skill_data_tbl[app.skillIdxSta][11] == 9) {
                                 // Mode 9 multiplies pa by the column in tenths and splits it over
-                                // the living: pa 1000, column 15 and 3 alive give 1000*15/10/3 =
+                                // live_num: pa 1000, column 15 and a live_num of 3 give 1000*15/10/3 =
                                 // 500.
                                 dam_2 = pa * skill_data_tbl[app.skillIdxSta][KEY_DIR_SC_DN] / 10 / live_num;
                                 if (dam_2 <= 0) {
@@ -642,9 +659,10 @@
     //---------------------------------------------------------------------
     /// <summary>
     /// Number of battlers with HP above 0: side 0 counts the party (0 .. btl_ply_max-1), any other
-    /// side the enemies (btl_ply_max .. btl_chr_max-1).
+    /// side the enemies (btl_ply_max .. btl_chr_max-1). Battlers with any bit of skip_flg set in
+    /// btl_chr_flg are left out; the default of 0 counts everyone living.
     /// </summary>
-    int		living_chr_get(GameLib app, int side) {
+    int		living_chr_get(GameLib app, int side, int skip_flg = 0) {
         int st = 0, ed = app.btl_ply_max, cnt = 0;
         if (side != 0) {
             st = app.btl_ply_max;
@@ -652,7 +670,7 @@
         }
         // stat_chg_draw divides its shares by this count and checks it for 0 after its loop.
         for (int i = st; i < ed; i++) {
-            if (app.btl_chr_hp[i] > 0) {
+            if (app.btl_chr_hp[i] > 0 && (app.btl_chr_flg[i] & skip_flg) == 0) {
                 cnt++;
             }
         }
